The rule tests always start from the easy level, because the board helper hard-codes it. The easy level has no ice. Every ice rule is therefore only checked through games against the computer, where its replies get in the way, or by setting ice by hand on the easy board.

I want the rule tests to be able to start from any level's real board, with the computer still set aside and easy still the default. I also want a rule test that pins down what successive taps on one iced point do, turn by turn, on the medium level's own ice.

The board helper signs in as a guest, calls Play with no argument and switches off the computer on player 2. Play's default level is "onEasy", so every rule test starts on the easy board. The comment in the easy-game test says explicitly that this board has no ice.

Ice therefore reaches the rule tests only in two ways. Some tests call setHf on chosen points of the easy board, as the moving and computer-preference tests do. Others go through a real medium or hard game with the computer live. In the second case every crack is followed by a computer reply that has to be waited out, and the turn never stays in the test's hands.

The medium-level test shows the first crack: at hf 2 a tap leaves hf 1, places no stone, passes the turn and keeps the hand at 12. Nothing shows what the following taps on the same point do. The surrounding code strongly suggests the rule, though. The Choose helper treats only hf 0 as free, and the computer-preference test ranks a point at hf 1 as "less ice" rather than as free. So a point at hf 1 probably still costs a turn to melt, and only the tap after that places a stone.

The smallest fix is to give Board a level parameter that defaults to "onEasy" and passes it straight to Play. Every existing Board() call keeps its meaning.

I considered a second helper, such as an iced-board setup that sprinkles setHf over the easy board. That would not test what the medium level actually lays out. It would also duplicate what the moving test already does by hand. Starting from the level's own board keeps the rule test honest about the ice the game really places.

I also considered leaving the computer on and waiting out its replies by skipping the clock, as the medium test does. That is exactly the awkwardness I want to avoid. With the computer off, g.changeTurn() hands the turn straight back, as several rule tests already do, so three taps on one point can be checked one after another.

A small helper for the iced points, in All's order, keeps the new test readable. It does the same Where-on-getHf filtering the medium test already does inline.

The new test starts Board("onMedium") and checks that the iced count is in the same 3-to-5 range the medium test asserts. It takes the first iced point and sets it to hf 2, so the test does not depend on which hf the level rolled. The expected results are these:
- The first tap gives hf 1, no stone, turn 2 and a hand of 12.
- After changeTurn, the second tap gives hf 0, still no stone, turn 2 and a hand of 12.
- After another changeTurn, the third tap places player 1's stone, takes the hand to 11 and passes the turn.

The board starts empty, so that third stone cannot close a line and trigger a removal.

The Board comment has to change as well. It currently says "A guest's easy game", which becomes false once the level is a parameter. I want it to warn that levels above easy bring iced points, which a rule test must step around or use on purpose. It should also say that the hard level's timer keeps running. The hard test shows that timer passing the turn after 15 s, so a rule test on that level must finish its taps well inside that.

No existing test changes. Board() with no argument still goes through Play("onEasy") and still sets isComputerPlayer to false. The new helper only reads the board.

@@ -27,6 +27,9 @@
     /// </summary>
     private static IEnumerable<DPoint> All() { return Enumerable.Range(0, 24).Select(i => g.boardPoints[i / 8, i % 8]); }
 
+    /// <summary>The points holding ice (getHf above 0), in the order All gives them.</summary>
+    private static List<DPoint> Iced() { return All().Where(p => p.getHf() > 0).ToList(); }
+
     /// <summary>The point's two lines, each as its two partners.</summary>
     private static DPoint[][] Lines(DPoint p) { return new[] { new[] { At(p.p1), At(p.p2) }, new[] { At(p.p3), At(p.p4) } }; }
 
@@ -48,11 +51,16 @@
         return g = Game.The<DGameManager>();
     }
 
-    /// <summary>A guest's easy game with the computer set aside, for the rule tests.</summary>
-    private static void Board()
+    /// <summary>
+    /// A guest's game at the given level, easy by default, with the computer set aside, for the
+    /// rule tests.
+    /// </summary>
+    private static void Board(string level = "onEasy")
     {
         Game.GuestHome();
-        Play();
+        // Levels above easy start with iced points, which a rule test must step around or use on
+        // purpose. The hard level's timer also keeps running, passing the turn after 15 s.
+        Play(level);
         // With the computer off, taps on player 2's turn place player 2's stones, so each test
         // drives both sides.
         g.player2.isComputerPlayer = false;
@@ -584,4 +592,27 @@
         // stays at 12.
         Assert.Equal(new[] { 1, 0, 12 }, new[] { P(0, 1).getHf(), P(0, 1).getOccupiedWith(), g.player2.numberOfStones });
     }
+
+    [Fact]
+    public void IceOnTheMediumBoardCracksThenMeltsThenTakesAStone()
+    {
+        Board("onMedium");
+        // The medium board keeps its own ice, between 3 and 5 iced points.
+        Assert.InRange(Iced().Count, 3, 5);
+        DPoint ice = Iced().First();
+        // At hf 2 the first tap cracks the ice to 1, places nothing and passes the turn.
+        ice.setHf(2);
+        Tap(ice);
+        Assert.Equal(new[] { 1, 0, 2, 12 }, new[] { ice.getHf(), ice.getOccupiedWith(), g.turn, g.player1.numberOfStones });
+        // With the computer off, the turn is handed straight back. At hf 1 the tap melts the ice
+        // and still places nothing.
+        g.changeTurn();
+        Tap(ice);
+        Assert.Equal(new[] { 0, 0, 2, 12 }, new[] { ice.getHf(), ice.getOccupiedWith(), g.turn, g.player1.numberOfStones });
+        // Only the third tap, on the melted point, places player 1's stone from the hand.
+        g.changeTurn();
+        Tap(ice);
+        Assert.Equal(new[] { 1, 11, 2 }, new[] { ice.getOccupiedWith(), g.player1.numberOfStones, g.turn });
+        Assert.Empty(Engine.Exceptions);
+    }
 }
